The collection returned by `DatumFeature.Determinants` and the sequence returned by `SimulatedDatums` do not survive an update of the datum feature. A caller that still holds the determinant faces finds the collection empty afterwards, and a loop over the simulated datums fails with an `InvalidOperationException` if an update happens while it runs. An update in the middle of collecting the determinant faces can also leave an incomplete set that later reads accept as complete. What a caller has already obtained should stay intact, and reads that start after an update should still return fresh data.

`DatumFeature` keeps two cached lists, `determinants` and `simulatedDatums`. `Update` invalidates both by calling `Clear` on them. That would be harmless if the lists never left the class, but both do. The `Determinants` getter returns the `determinants` field itself, and the `SimulatedDatums` iterator runs its final `foreach` directly over the `simulatedDatums` field. Invalidating the cache therefore also destroys data that a caller is still using.

The trigger is easy to miss, because nobody has to call `Update` explicitly. Both getters start with `CheckUpdate`, which runs `Update` when the cached state is stale, and the `Feature` getter probably does the same. A caller that only reads a property of the datum feature can thus empty a collection it obtained a few lines earlier. Callers that take `Determinants.First()` at once, as the feature control frame evaluation does, are unlikely to notice. Code that stores the collection is exposed.

Take a width datum whose feature has two faces, A and B. Today a caller reads `Determinants` and gets a collection with a count of 2. After `Update`, the same collection has a count of 0, although the caller never touched it. With the new lines, `Update` gives the field a new empty list, so the caller's collection still holds A and B. The next read of `Determinants` finds the new empty list and collects the faces again.

The simulated datums fail more loudly. For an ellipse, the getter caches two planes and yields them one after the other. If the consumer causes an update after it receives the first plane, `Clear` changes the list under the active enumerator, and the next step throws `InvalidOperationException`. A single datum does not avoid this, because the enumerator also checks for modification when it looks for the end of the list. With the new lines, the iterator holds its own reference in `datums`, so it yields both planes and ends normally.

There is a third variant inside the `Determinants` getter. It adds faces to the field one by one while it walks `NominalFaces`. I still have to check whether that walk can reach `Update`, but nothing in the getter prevents it. If an update happened after the first of three faces, today's code would clear the list, add the other two and keep a list with a count of 2. Since only an empty list means "not yet computed", later reads would accept those two faces as the full set.

My rule is that a cached list is never changed once it is in the field: it is filled first, stored whole, and replaced on invalidation. For the determinants, I collect into a local list and store it only if the field still refers to the empty list seen before the loop. If an update has replaced that list, the collected faces go to the current caller but not into the cache, so the next read collects again. I take the reference to the empty list after reading `Feature`, because that read may itself run an update, and an earlier reference would then needlessly prevent caching.

For the simulated datums, I do not need that comparison. `TryGetSimulatedDatum` has already returned before the new list is created, and only the ellipse expansion into planes lies between that point and the assignment. An update that runs inside `TryGetSimulatedDatum` therefore comes before the assignment, as it comes before the `Add` calls today. If the method returns false, `datums` remains the empty list, nothing is yielded, and the next enumeration tries again.

The obvious alternative is to keep `Clear` and return a copy from each getter. This would protect callers, but it allocates on every access even when nothing has changed, and it would not by itself fix the partly filled cache. Wrapping the list as read-only does not help either, because such a wrapper still reflects the `Clear`. Replacing the list costs two small allocations per update, and repeated reads between updates still return the same cached list. A caller that modifies the returned collection can still damage the cache, but that is a separate question.

A collection obtained before an update now describes the state at the time of the read. It can contain faces that have since died, and a running loop over the simulated datums finishes with the older geometry. I consider that correct for data already handed out, and anyone who wants the current state reads the property again. I state this in the remarks on `Determinants`, and the field comments that speak of clearing have to change as well.

A test should read `Determinants` on a datum with two faces, call `Update`, and check that the first collection still has both faces while a new read returns a different collection. A second test should enumerate `SimulatedDatums` for an ellipse, call `Update` after the first plane, and expect the second plane without an exception. A third should use a feature whose `NominalFaces` triggers `Update` partway through, and expect the full set of faces from both that read and the next one.

@@ -22,12 +22,14 @@
         private ILayer cachedLayer;
         protected IFeature feature;
         /// <summary>
-        /// Lazily filled from Feature.NominalFaces and cleared by Update. An empty list means "not
-        /// yet computed".
+        /// Lazily collected from Feature.NominalFaces and replaced by an empty list in Update. An
+        /// empty list means "not yet computed". The list is handed out to callers, so it is never
+        /// modified once it is stored here.
         /// </summary>
         private List<INominalFace> determinants = new List<INominalFace>();
         /// <summary>
-        /// Lazily filled by SimulatedDatums; cleared together with determinants.
+        /// Lazily computed by SimulatedDatums; replaced together with determinants. It may be under
+        /// enumeration by a caller, so it is never modified once it is stored here.
         /// </summary>
         private List<IGeometry> simulatedDatums = new List<IGeometry>();
 
@@ -126,8 +128,10 @@
             // Nulling the feature forces the Feature getter to resolve the moniker again on its
             // next access.
             feature = null;
-            determinants.Clear();
-            simulatedDatums.Clear();
+            // The lists are replaced, not cleared. A collection returned by Determinants and a
+            // running enumeration of SimulatedDatums keep the contents they started with.
+            determinants = new List<INominalFace>();
+            simulatedDatums = new List<IGeometry>();
         }
 
         /// <inheritdoc/>
@@ -490,6 +494,10 @@
         /// One or more nominal faces used to initially determine the datum feature. 
         /// This is used for the datum feature only if it is not pattern-based.
         /// </summary>
+        /// <remarks>
+        /// The returned collection describes the state at the time of the access. A later update of
+        /// the datum feature does not change it; read the property again to get the current faces.
+        /// </remarks>
         public virtual ICollection<INominalFace> Determinants
         {
             get
@@ -497,17 +505,28 @@
                 CheckUpdate();
                 // An empty list triggers a refill on every access. A feature without faces is
                 // therefore queried again each time.
-                if (this.determinants.Count == 0)
-                {
-                    if (NominalHelper.IsAlive(this.Feature))
-                    {
-                        foreach (INominalFace nominalFace in this.Feature.NominalFaces)
-                        {
-                            determinants.Add(nominalFace);
-                        }
-                    }
-                }
-                return determinants;
+                List<INominalFace> faces = this.determinants;
+                if (faces.Count == 0)
+                {
+                    IFeature currentFeature = this.Feature;
+                    if (NominalHelper.IsAlive(currentFeature))
+                    {
+                        // Taken after the Feature getter, which can itself run Update.
+                        List<INominalFace> emptyCache = this.determinants;
+                        faces = new List<INominalFace>();
+                        foreach (INominalFace nominalFace in currentFeature.NominalFaces)
+                        {
+                            faces.Add(nominalFace);
+                        }
+                        // If the cache was replaced during the loop, the collected faces may be
+                        // stale. They are then returned but not cached.
+                        if (object.ReferenceEquals(this.determinants, emptyCache))
+                        {
+                            this.determinants = faces;
+                        }
+                    }
+                }
+                return faces;
             }
         }
 
@@ -519,28 +538,32 @@
             get
             {
                 CheckUpdate();
-                if (simulatedDatums.Count == 0)
+                List<IGeometry> datums = this.simulatedDatums;
+                if (datums.Count == 0)
                 {
                     if (TryGetSimulatedDatum(out IGeometry simulatedDatum))
                     {
+                        datums = new List<IGeometry>();
                         // An ellipse datum is expanded into two planes through its origin, one
                         // built from DirX and one from DirY. All other geometry is kept as a
                         // single datum.
                         if (!(simulatedDatum is IEllipse))
                         {
-                            simulatedDatums.Add(simulatedDatum);
+                            datums.Add(simulatedDatum);
                         }
                         else
                         { // for ellipses, the two datum planes (major and minor)
                             IEllipse simulatedDatumAsEllipse = (IEllipse)simulatedDatum;
-                            simulatedDatums.Add(new Plane(simulatedDatumAsEllipse.Origin, simulatedDatumAsEllipse.DirX));
-                            simulatedDatums.Add(new Plane(simulatedDatumAsEllipse.Origin, simulatedDatumAsEllipse.DirY));
-                        }
-                    }
-                }
-                // Yields from the cached list. Because this getter is an iterator, CheckUpdate and
-                // the filling run only when enumeration begins.
-                foreach (IGeometry datum in simulatedDatums)
+                            datums.Add(new Plane(simulatedDatumAsEllipse.Origin, simulatedDatumAsEllipse.DirX));
+                            datums.Add(new Plane(simulatedDatumAsEllipse.Origin, simulatedDatumAsEllipse.DirY));
+                        }
+                        this.simulatedDatums = datums;
+                    }
+                }
+                // Yields from the local reference, so an Update caused by the consumer does not
+                // break the running enumeration. Because this getter is an iterator, CheckUpdate
+                // and the computation run only when enumeration begins.
+                foreach (IGeometry datum in datums)
                 {
                     yield return datum;
                 }
